The toggle keypad repeats the same small pieces of work in several handlers. The code that turns a key object's name into a position is written out twice. The press-handler copy computes a number it never uses. The press and release animation names are typed as bare strings in three places. The rule for a key's tint is spelled out separately in the release handler and in the colour reset.

I'd like each of these to live in one place, so the numbering and tint rules cannot drift apart. Toggling, tints, sounds and callbacks must behave exactly as now. The only difference is that pressing no longer reads the key's name at all.

The keypad has three handlers, all guarded by IsKeyActive. OnTenKey plays the press animation. UpTenKey plays the release sound and animation, flips one entry of pushkeys between 0 and 1, tints the matching renderer in keys, and hands the whole list to the callback. MovedTenKey only plays the release animation. InitColor paints every renderer white without touching pushkeys.

Reading them side by side, two handlers each contain the same three lines. They start keyid at 0, strip "Key" from ObjName, and run int.TryParse on what is left. In UpTenKey the result is used. In OnTenKey it is not. A comment there admits that only the press animation uses the key, so the parsed keyid is dead. It is the same parsing the release handler does.

The animation names "押す" and "離す" are literal strings scattered across the handlers. "離す" appears twice, once in UpTenKey and once in MovedTenKey. A typo in either would silently play nothing or the wrong clip. Nothing would tie the two uses together.

The tint rule also has two homes. UpTenKey writes pressedcolor or Color.white to keys[keyid - 1].material.color depending on the new state. InitColor writes Color.white to the same property in a loop. They are two spellings of "off means white".

I want one place that maps a key object to its index. I also want one place that paints a key, and one name for each animation. For the index I'll add a protected static GetKeyIndex(UpObjEvent) that does exactly the old parsing and returns keyid - 1. Returning the index rather than the raw number fits better, because every caller indexes zero-based lists. The off-by-one then lives next to the comment that explains it. The comment about Key3 mapping to entry 2 and keys[2] stays above the call site in UpTenKey. I'll also repeat the rule in the helper's summary, since that is where it now happens.

For painting I'll add SetKeyColor(int index, bool pressed). It writes pressed ? pressedcolor : Color.white. UpTenKey passes pushkeys[index] != 0, which is the same test the old ternary made. InitColor passes false, which is plain white as before. I considered a variant that reads the state from pushkeys itself. InitColor deliberately ignores pushkeys and always resets to white, and its own comment says so. A state-reading helper would either change that behaviour or need a second entry point. Taking the flag keeps both callers honest.

The animation names become two protected const strings, PressAnimationName and ReleaseAnimationName. They are protected rather than private because the handlers are virtual. A subclass overriding one of them will most likely want the same clip names. For the same reason the helpers are protected.

I'll keep the toggle expression as it is, pushkeys[index] != 0 ? 0 : 1, rather than turning it into an XOR. pushkeys is protected and a subclass could store something other than 0 or 1 in it. The existing expression maps any non-zero value to 0, while XOR with 1 would not. The refactor should not change that. The same goes for the null check before the delegate call, which stays as it is.

Ordering matters in UpTenKey. Today the name is parsed before the release animation plays. If ObjName were null, the Replace call would throw before the animation ran. So I'll compute the index first and play the animation afterwards. Failure behaves as before, and success produces the same sequence: sound, animation, toggle, tint, callback.

The one thing that changes for an outside observer is OnTenKey. Removing the dead parse means pressing no longer reads ObjName. Before, a key object with a null name would throw a NullReferenceException on press. Now it would press normally and only fail on release, as it always did there. Keys are probably always named Key followed by a number, so this should not matter in practice. Still, it is a real difference and I'm stating it in the task rather than hiding it.

Here are two worked inputs. Releasing a key named "Key3" while pushkeys[2] is 0 gives this under the current lines: name "3", keyid 3, entry 2 becomes 1, and keys[2] is tinted pressedcolor. Under the new lines, GetKeyIndex returns 2, pushkeys[2] becomes 1, and SetKeyColor(2, true) writes pressedcolor. Releasing it again sets the entry back to 0 and SetKeyColor(2, false) writes white, exactly as before. Releasing a badly named "KeyX" today leaves "X", TryParse fails, and keyid stays 0. pushkeys[-1] then throws ArgumentOutOfRangeException. GetKeyIndex returns -1 for the same name and the same indexer throws the same exception. I'm not adding a guard, because that would change what a mis-built scene reports. The helper's summary notes the -1 case so the next reader is not surprised.

Callers elsewhere only touch the public surface. They construct the component, set IsKeyActive, call SetEvent with a List<int> handler, and call SetLampActive(true). None of these signatures change. SetLampActive and OnEnable are not touched at all. Calls that pass a lamp enum alongside the flag probably go to a different keypad type and are unaffected. The top-of-file description of what pressing and releasing do remains accurate.

A test should pin the toggle round trip. Release Key1 twice and check that the callback sees entry 0 as 1, then as 0. Check that keys[0] is pressedcolor and then white. It should confirm that InitColor whitens every renderer while leaving pushkeys as it was. It should check that MovedTenKey leaves state and tint alone. It should also check that with IsKeyActive false, a release neither calls the callback nor changes a tint. A press on a key with no usable name should now be a harmless no-op beyond the animation.

@@ -34,6 +34,16 @@
     [SerializeField]
     protected Color pressedcolor = Color.gray;
 
+    /// <summary>
+    /// Animation played when a key is pressed.
+    /// </summary>
+    protected const string PressAnimationName = "押す";
+
+    /// <summary>
+    /// Animation played when a key is released or the pointer moves off it.
+    /// </summary>
+    protected const string ReleaseAnimationName = "離す";
+
     private void OnEnable()
 	{
 		// Runs only while the list is empty, so re-enabling keeps both the states and IsKeyActive
@@ -61,13 +71,8 @@
 			return;
 		}
 
-		var keyid = 0;
-		// Key objects are named Key followed by a number; here only the press animation uses the
-		// key.
-		var name = key.ObjName.Replace("Key", string.Empty);
-		int.TryParse(name, out keyid);
-
-		key.AnimationPlay(0, "押す");
+		// Pressing only plays the animation; the key's number is not needed here.
+		key.AnimationPlay(0, PressAnimationName);
 	}
 
 	public virtual void UpTenKey(UpObjEvent key)
@@ -78,15 +83,12 @@
 		}
 		AudioController.Play("Tenkey_Btn");
 
-		var keyid = 0;
-		var name = key.ObjName.Replace("Key", string.Empty);
-		int.TryParse(name, out keyid);
-		key.AnimationPlay(0, "離す");
+		// Key numbers start at 1, so Key3 toggles entry 2 and its renderer keys[2].
+		var index = GetKeyIndex(key);
+		key.AnimationPlay(0, ReleaseAnimationName);
 
-        // Key numbers start at 1, so Key3 toggles entry 2 and its renderer keys[2].
-        pushkeys[keyid - 1] = pushkeys[keyid - 1] != 0 ? 0 : 1;
-
-        keys[keyid - 1].material.color = pushkeys[keyid - 1] != 0 ? pressedcolor : Color.white;
+		pushkeys[index] = pushkeys[index] != 0 ? 0 : 1;
+		SetKeyColor(index, pushkeys[index] != 0);
 
 		//正誤判定をするイベントに飛ばす.
 		if (this.pushedkey_delegate != null)
@@ -103,7 +105,7 @@
 		}
 
 		// Moving off a key only lifts it back; its state is not toggled.
-		key.AnimationPlay(0, "離す");
+		key.AnimationPlay(0, ReleaseAnimationName);
 	}
 
 	/// <summary>
@@ -123,8 +125,32 @@
         // Resets only the tints; pushkeys keeps its states.
         for (int i = 0; i < keys.Count; i++)
         {
-            keys[i].material.color = Color.white;
+            SetKeyColor(i, false);
         }
+    }
+
+    /// <summary>
+    /// Converts a key object's name into its position in pushkeys and keys.
+    /// Objects are named Key followed by a number starting at 1, so Key3 gives 2.
+    /// A name without a number parses as 0 and gives -1.
+    /// </summary>
+    /// <param name="key">テンキーのキー.</param>
+    protected static int GetKeyIndex(UpObjEvent key)
+    {
+        var keyid = 0;
+        var name = key.ObjName.Replace("Key", string.Empty);
+        int.TryParse(name, out keyid);
+        return keyid - 1;
+    }
+
+    /// <summary>
+    /// Tints one key with pressedcolor while it is on, or white while it is off.
+    /// </summary>
+    /// <param name="index">Position of the key in keys.</param>
+    /// <param name="pressed">Whether the key is shown as on.</param>
+    protected void SetKeyColor(int index, bool pressed)
+    {
+        keys[index].material.color = pressed ? pressedcolor : Color.white;
     }
 
     /// <summary>
